Tapping the show button in the store popup swaps the short and full layouts in a single frame. Store entries jump to a new place and others pop in, so the player loses track of what moved. Entries should glide from where they stood to their new places, and entries that were not there before should come in with a short movement. How long this takes should be adjustable in the inspector, with zero giving today's instant switch. Wallet changes must still lay the list out at once, and tapping again or closing mid-movement must leave nothing misplaced.

OnClickShow flips showmode between LESS and MORE and then calls SetForm, the same call OnChangedItem makes when the wallet changes. SetForm rebuilds from scratch, and nothing in it distinguishes a player asking for a different layout from a refresh. Everything therefore lands on its final spot in the frame of the tap.

That is fine for a refresh, where most entries end up where they were, but poor for the toggle. By the comment on SetForm, the short layout has its bundles at y 4.45 and 0.32, and the first store item at -2.67. With four bundles and the remove-ads row, the same offsets put that store item at -12.81 in the full layout: 4.45, less three gaps of 4.13, less 2.99, less 1.88. Today it covers those 10.14 units in no time, and on a small screen it has simply vanished.

The layout arithmetic itself is right, so I leave it alone and treat the movement as something laid over a finished layout. SetForm takes an optional slide argument that defaults to false. Only OnClickShow passes true, so OnChangedItem and any other plain SetForm call keep the immediate placement.

Movement has to start after the layout is complete, not while each entry is being placed. In the full layout, CalculateContentAndVisibleLength measures the entries and ContentLength is then shortened by 3. If entries were already displaced when that ran, the scroll range would come out wrong. So SetForm places everything, measures, sets the button text, and only then moves entries back to their starting points and tweens them in.

The old places have to be read before the teardown, because bundle entries go back to the pool there. That also decides how I identify an entry across the two layouts. A pooled BundleItem object may stand for a different bundle after the rebuild, so remembering bundles by object would be wrong. Their names carry only the coin price, and two bundles could share one. The index in the list is reliable, since bundles are added first and in the same order in both layouts. Store items and the remove-ads row are fixed scene objects and can be looked up by the object itself.

I record world positions rather than local ones. The full list scrolls, and the rebuild probably puts contents back at the top, so a local y read before it would describe a different point on the screen afterwards. With a world position, an entry starts exactly where the player last saw it, even when collapsing from a scrolled list. The tween's end is still the local position the layout chose.

Entries with no old place need some starting point. I start them one store slot lower, 1.88 units, and one unit further back. With the same four bundles, the third one ends at -3.81 and so starts at -5.69. The step back matters because store items cross the new bundles on their way down, and at equal depth the two could flicker against each other. The file treats Vector3.back as towards the camera for the flying coins, so a positive z offset puts newcomers behind. Whether one unit clears the depth of an entry's children still has to be checked in the scene.

For the motion I use HOTween, which the coin flight already relies on, with EaseOutCubic and a default of 0.3 seconds. At half the time that ease has covered 87.5 percent of the way, so the store item in the example is at about -11.54 after 0.15 seconds. The alternative is a coroutine that moves each entry by hand, but that would repeat what the tween library does and would need its own cancelling.

Interruption is where this can go wrong. Suppose a purchase changes the wallet during a slide. SetForm first completes any running tween on the listed entries and on removeads, and only then releases bundles and places everything. Without that, an old tween would keep dragging an entry, or a pooled object now used for another bundle, towards a stale position.

A second tap during the slide takes the same path with one difference. Places are remembered before the running tweens are completed, so the reverse movement starts from the point the entry had actually reached. If the order were swapped, entries would first jump to the end of the interrupted slide and then travel back.

Closing is the remaining case. OnLeavePopup completes the slide as well, so entries are not left halfway and no tween runs on after the popup has gone. Completing rather than killing is deliberate, because a kill would freeze entries between two layouts while the popup may still be on screen. The coin tweens are untouched, since completion is asked for by target and coins are never among those targets.

The duration is a serialized field, so it can be tuned next to the popup's other inspector values. At zero or below no tween is created and the toggle behaves as it does today. An existing scene that has no stored value for it should pick up the 0.3 default from the initializer.

Some things stay simple on purpose. Entries that leave the layout when collapsing disappear at once; fading them would mean holding pooled objects beyond the rebuild. Bundles whose place does not change get a tween between two equal points, which is harmless and saves a special case. The button text switches immediately, so it always names the next action, even mid-slide.

A test or a manual pass should pin down a few outcomes. After a toggle and the full duration, every entry has the same local position that an instant rebuild gives, and the scroll length is equal too. A wallet change during a slide gives final positions in that frame. Two quick taps end in the short layout with its store items at -2.67 and -4.55. Closing mid-slide and reopening shows the normal short layout, and a duration of zero moves everything in the frame of the tap.

@@ -3,8 +3,9 @@
  * bundle, remove-ads and store entries under contents in a short or full layout, rebuilding it on
  * every wallet change or show toggle. Remove-ads and restore requests go through StoreService with
  * the scene locked until the callback returns. Successful coin buys fly five coin objects to the
- * top icon while the coin label counts up. OnLeavePopup drops the wallet subscription made on
- * entry.
+ * top icon while the coin label counts up. A show toggle slides the entries from their old places
+ * to the new ones, while a wallet change places them at once. OnLeavePopup drops the wallet
+ * subscription made on entry and finishes a slide that is still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +45,18 @@
     float bundleY = 4.13f;
     float middleY = 2.99f;
     float storeItemY = 1.88f;
+    /// <summary>
+    /// Seconds the entries take to slide to their new places after a show toggle; 0 places them at
+    /// once.
+    /// </summary>
+    [SerializeField] float slideTime = 0.3f;
+    /// <summary>
+    /// World positions the entries had just before a show toggle. Bundles are kept by index,
+    /// because their pooled objects can change between layouts; store items and remove-ads are
+    /// fixed scene objects and are kept by object.
+    /// </summary>
+    List<Vector3> oldBundlePlaces = new List<Vector3>();
+    Dictionary<GameObject, Vector3> oldScenePlaces = new Dictionary<GameObject, Vector3>();
     int itemCount;
     /// <summary>
     /// LESS mode reads bundle[0] to bundle[lessItemCount-1] directly, so the set needs at least
@@ -89,14 +102,24 @@
     {
         BMSoundHelper.Play("popup_out", false, 1.0f);
         Wallet.itemChangedCallback -= OnChangedItem;
+        FinishSlide();
     }
     /// <summary>
     /// Rebuilds from scratch and stacks entries downward from initY. In LESS mode with
     /// lessItemCount 2, bundles sit at y 4.45 and 0.32, and the middleY gap puts the first store
-    /// item at -2.67 and the second at -4.55.
-    /// </summary>
-    void SetForm()
-    {
+    /// item at -2.67 and the second at -4.55. With slide set, the entries then move there from
+    /// where they stood before the rebuild.
+    /// </summary>
+    void SetForm(bool slide = false)
+    {
+        // Places are read before the running slide is finished, so a toggle in mid-slide carries on
+        // from what is on screen.
+        if (slide)
+        {
+            RememberPlaces();
+        }
+        FinishSlide();
+
         if (items != null)
         {
             // Only entries carrying a BundleItem return to the pool; others are just dropped from
@@ -218,6 +241,100 @@
             scroll.ContentLength -= 3.0f;
             btnShowText.text = "Show less";
         }
+
+        // Starts only now because the scroll length is measured from the final places.
+        if (slide && slideTime > 0.0f)
+        {
+            SlideFromOldPlaces();
+        }
+    }
+
+    /// <summary>
+    /// Stores where every entry of the current layout stands. World positions are used because
+    /// contents itself is moved back to the top by the rebuild.
+    /// </summary>
+    void RememberPlaces()
+    {
+        oldBundlePlaces.Clear();
+        oldScenePlaces.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].GetComponent<BundleItem>() != null)
+            {
+                oldBundlePlaces.Add(items[i].transform.position);
+            }
+            else
+            {
+                oldScenePlaces[items[i]] = items[i].transform.position;
+            }
+        }
+        // Remove-ads is not part of items.
+        if (removeads.activeSelf)
+        {
+            oldScenePlaces[removeads] = removeads.transform.position;
+        }
+    }
+
+    void SlideFromOldPlaces()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Bundles come first in items, so i is also the bundle index.
+            if (items[i].GetComponent<BundleItem>() != null && i < oldBundlePlaces.Count)
+            {
+                SlideEntry(items[i], oldBundlePlaces[i]);
+            }
+            else
+            {
+                SlideEntry(items[i], GetOldScenePlace(items[i]));
+            }
+        }
+        if (removeads.activeSelf)
+        {
+            SlideEntry(removeads, GetOldScenePlace(removeads));
+        }
+    }
+
+    Vector3? GetOldScenePlace(GameObject entry)
+    {
+        Vector3 place;
+        if (oldScenePlaces.TryGetValue(entry, out place))
+        {
+            return place;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves an already placed entry back to its old place and tweens it to the new one. An entry
+    /// without an old place rises from one store slot lower, one unit behind the others so that
+    /// they pass in front of it.
+    /// </summary>
+    void SlideEntry(GameObject entry, Vector3? oldPlace)
+    {
+        Vector3 target = entry.transform.localPosition;
+        if (oldPlace.HasValue)
+        {
+            entry.transform.position = oldPlace.Value;
+        }
+        else
+        {
+            entry.transform.localPosition = target + new Vector3(0.0f, -storeItemY, 1.0f);
+        }
+        TweenParms parms = new TweenParms().Prop("localPosition", target).Ease(EaseType.EaseOutCubic);
+        HOTween.To(entry.transform, slideTime, parms);
+    }
+
+    /// <summary>
+    /// Puts entries that are still sliding on their final places and ends their tweens.
+    /// </summary>
+    void FinishSlide()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            HOTween.Complete(items[i].transform);
+        }
+        HOTween.Complete(removeads.transform);
     }
 
     void OnClickShow()
@@ -231,7 +348,7 @@
         {
             showmode = SHOW_MODE.LESS;
         }
-        SetForm();
+        SetForm(true);
     }
 
     void OnClickRestore()
@@ -348,7 +465,7 @@
     }
 
     /// <summary>
-    /// Every wallet change relays out the whole list.
+    /// Every wallet change relays out the whole list at once, ending a slide that is still running.
     /// </summary>
     void OnChangedItem(InventoryItem item, int count)
     {
